When the enabled brightness slots are not in time order, the form only says so after the user clicks write or tries to close it, and the message does not tell which slot is wrong. With four slots the user has to compare the times by hand. The form should show, while times are edited and slots are switched on or off, which enabled slots start earlier than an enabled slot before them. When a write or close is refused for this reason, the cursor should land on the first such slot. What counts as a valid order stays the same.

The order check today is InputValid. It gathers the time pickers of the ticked slots into a list of DateTime values, compares every pair, and returns false at the first pair where the earlier slot has the later time of day. By then the list holds only times, so the slot each one came from is already lost, and a bare bool is all that leaves the method.

Both places that use the answer are therefore equally vague. The Closing handler shows the InvalidTimingBright text and cancels, and the write path shows the same text in its else branch. Neither can point at a control. The user also learns of the problem only at those two moments, although every input to the check is already on the form while the times are being picked.

I want the check to keep the slot identity and to run as the user edits. The rule stays exactly what it is: only ticked slots count, only the time of day counts, and equal times are fine. What changes is that the result names the offending slots. I define a slot as misplaced when it is enabled and starts before some enabled slot ahead of it. An order is invalid under the pairwise rule precisely when at least one such slot exists, so accept and refuse decisions do not move.

A single pass is enough for this. I keep the latest start seen so far among the enabled slots, beginning at TimeSpan.Zero. An enabled slot below that value is misplaced; any other enabled slot becomes the new latest. A misplaced slot must not lower the running value, otherwise a following slot could look fine against it while still being earlier than a slot further up. Disabled slots neither get a mark nor influence the comparison.

Take four enabled slots at 06:00, 20:00, 12:00 and 18:00. InputValid returns false when it compares 20:00 with 12:00, and the user sees one general message. With the new pass, 06:00 and 20:00 are accepted, then 12:00 and 18:00 both fall below 20:00, so the third and fourth slots are marked and the third is returned as the first misplaced one. One could argue that the 20:00 slot is the real mistake, but the code cannot know that, and two marks directly after it make the jump easy to spot.

Two more inputs show that the boundaries hold. With slots 1 and 2 both enabled at 08:00, the present strict comparison passes, and in the new pass 08:00 is not less than 08:00, so nothing is marked. With slot 1 at 18:00 and slot 2 at 08:00, slot 2 is marked; unticking slot 1 makes the order valid both today and afterwards, and slot 2 loses its mark because the running latest is still zero when it is reached.

For the display I pick the WinForms ErrorProvider. It works with any control, carries its own tooltip, and lets me reuse the InvalidTimingBright text, so no new translation is needed. Recolouring the pickers is the obvious alternative, but the standard date picker largely ignores its background colour. Sorting the slots automatically is another, yet it would silently pair times and levels in a way the user did not type, which is too bold for this form. I switch blinking off, since a mark that appears halfway through editing should not nag.

The marks have to follow both kinds of input. Time edits arrive through ValueChanged on the four pickers, which I hook up in RegisterEvents with the other handlers. Tick changes matter just as much, because enabling a slot can create a conflict without any time changing. EnableControls already derives control state from the checkboxes, and it is probably also what runs after the controls are filled from the screen object, so refreshing the marks there should cover slots restored from storage or read from a card. That call path still has to be confirmed.

I fold marking and checking into one method, MarkMisplacedSlots, which returns the first misplaced picker or null. It replaces InputValid outright. Keeping both would leave two versions of the ordering rule that could drift apart, and the icons might then disagree with the refusal. The price is that a check also refreshes the icons, which is harmless because the icons are meant to reflect exactly that state, and setting the same text again changes nothing.

On refusal, the Closing handler and the write path keep their message and then focus the returned picker. Focusing after the message box matters, since the dialog would otherwise take the focus away again. The picker can accept it because only enabled slots are ever returned and EnableControls ties a picker's enabled state to its checkbox. In the Closing handler the form remains open after the cancel, so the focus is useful there too. The valid branch still goes to UIToScreen in both places.

The provider is a component of its own, so I release it when the form is disposed, using the Disposed event next to the other subscriptions. One visual point remains to be looked at: the icon sits to the right of its picker by default, and if the level combobox is close by it may cover a few pixels of it. The provider supports a different alignment or padding if that turns out to be awkward, but I see no reason to guess at it now.

A test should pin down the slot positions that get marked: none for ascending or equal times, none when no slot is enabled, the second for 18:00 followed by 08:00, and the third and fourth for the four-slot example above. It should also check that unticking the conflicting earlier slot clears the mark, that differing dates with ordered times of day stay unmarked, and that a refused write or close puts the focus on the first marked picker.

@@ -32,6 +32,10 @@
         /// the Closing handler cancels the close.
         /// </summary>
         private bool sending = false;
+        /// <summary>
+        /// Shows an icon beside the time picker of every slot that is out of time order.
+        /// </summary>
+        private readonly ErrorProvider orderErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         /// <summary>
         /// The level comboboxes are filled from the "BrightnessLv" list before anything else uses
@@ -60,10 +64,12 @@
 
         /// <summary>
         /// A disabled slot keeps its time and level values, but its picker and combobox cannot be
-        /// edited until its checkbox is ticked again.
+        /// edited until its checkbox is ticked again. The order marks are refreshed as well, because
+        /// only enabled slots take part in the order check.
         /// </summary>
         private void EnableControls()
         {
+            MarkMisplacedSlots();
             dateTimePickerBrightBegin1.Enabled = comboBoxExSeg1BrightnessLv.Enabled = checkBoxEnable1.Checked;
             dateTimePickerBrightBegin2.Enabled = comboBoxExSeg2BrightnessLv.Enabled = checkBoxEnable2.Checked;
             dateTimePickerBrightBegin3.Enabled = comboBoxExSeg3BrightnessLv.Enabled = checkBoxEnable3.Checked;
@@ -71,42 +77,37 @@
         }
 
         /// <summary>
-        /// Checks only the enabled slots, in slot order. Each one must be no later than every
-        /// enabled slot after it, and equal times pass because the test is a strict &gt;. For
-        /// example, 08:00 then 18:00 is valid, but 18:00 then 08:00 fails. With no slot enabled the
-        /// list is empty and the result is true. Only the time of day is compared, so the date part
-        /// is ignored.
-        /// </summary>
-        private bool InputValid()
-        {
-            var lst = new List<DateTime>();
-            if (checkBoxEnable1.Checked)
-            {
-                lst.Add(dateTimePickerBrightBegin1.Value);
-            }
-            if (checkBoxEnable2.Checked)
-            {
-                lst.Add(dateTimePickerBrightBegin2.Value);
-            }
-            if (checkBoxEnable3.Checked)
-            {
-                lst.Add(dateTimePickerBrightBegin3.Value);
-            }
-            if (checkBoxEnable4.Checked)
-            {
-                lst.Add(dateTimePickerBrightBegin4.Value);
-            }
-            for (int i = 0; i < lst.Count; i++)
-            {
-                for (int j = i + 1; j < lst.Count; j++)
+        /// Checks only the enabled slots, in slot order, and marks each one that starts earlier than
+        /// an enabled slot before it. Equal times pass because the test is a strict &lt;. For
+        /// example, 08:00 then 18:00 is valid, but 18:00 then 08:00 marks the second slot. Only the
+        /// time of day is compared, so the date part is ignored. Returns the time picker of the
+        /// first marked slot, or null when the order is valid or no slot is enabled.
+        /// </summary>
+        private Control MarkMisplacedSlots()
+        {
+            bool[] enabled = { checkBoxEnable1.Checked, checkBoxEnable2.Checked,
+                checkBoxEnable3.Checked, checkBoxEnable4.Checked };
+            DateTime[] starts = { dateTimePickerBrightBegin1.Value, dateTimePickerBrightBegin2.Value,
+                dateTimePickerBrightBegin3.Value, dateTimePickerBrightBegin4.Value };
+            Control[] pickers = { dateTimePickerBrightBegin1, dateTimePickerBrightBegin2,
+                dateTimePickerBrightBegin3, dateTimePickerBrightBegin4 };
+
+            Control first = null;
+            TimeSpan latest = TimeSpan.Zero;
+            for (int i = 0; i < pickers.Length; i++)
+            {
+                bool misplaced = enabled[i] && starts[i].TimeOfDay < latest;
+                orderErrorProvider.SetError(pickers[i], misplaced ? Form1.GetXmlString("InvalidTimingBright") : "");
+                if (misplaced)
                 {
-                    if (lst[i].TimeOfDay > lst[j].TimeOfDay)
-                    {
-                        return false;
-                    }
+                    first = first ?? pickers[i];
                 }
-            }
-            return true;
+                else if (enabled[i])
+                {
+                    latest = starts[i].TimeOfDay;
+                }
+            }
+            return first;
         }
 
         /// <summary>
@@ -122,6 +123,13 @@
             this.checkBoxEnable4.Click += CheckBoxClicked;
             this.buttonXConfigCard.Click += WriteClick;
             this.buttonXRead.Click += ReadClick;
+
+            EventHandler timeChanged = (s, e) => MarkMisplacedSlots();
+            this.dateTimePickerBrightBegin1.ValueChanged += timeChanged;
+            this.dateTimePickerBrightBegin2.ValueChanged += timeChanged;
+            this.dateTimePickerBrightBegin3.ValueChanged += timeChanged;
+            this.dateTimePickerBrightBegin4.ValueChanged += timeChanged;
+            this.Disposed += (s, e) => orderErrorProvider.Dispose();
         }
 
         private void HelpForV5Click(object sender, EventArgs e)
@@ -144,9 +152,11 @@
                 MessageBox.Show(Form1.GetXmlString("WaitForComm"));
                 e.Cancel = true;
             }
-            if (!InputValid())
+            Control misplaced = MarkMisplacedSlots();
+            if (misplaced != null)
             {
                 MessageBox.Show(Form1.GetXmlString("InvalidTimingBright"));
+                misplaced.Focus();
                 e.Cancel = true;
             }
             else
@@ -406,7 +416,8 @@
         /// </summary>
         private void WriteClick(object sender, EventArgs e)
         {
-            if (InputValid())
+            Control misplaced = MarkMisplacedSlots();
+            if (misplaced == null)
             {
                 UIToScreen();
 
@@ -430,6 +441,7 @@
             else
             {
                 MessageBox.Show(Form1.GetXmlString("InvalidTimingBright"));
+                misplaced.Focus();
             }
         }
 
